A building hit by a control skill exposes only the seconds left on its control timer, so nothing can tell how far through the control it is. Let callers read the remaining share of the current control, from full to none, so a countdown indicator can be drawn.

AddUnderController copies controllTime from the skill row into underControllerTime, and that is the only trace of how long the control was meant to last. The field is public and serves as the timer, so once it has moved the starting length is gone from the building. Anyone wanting to draw a shrinking bar would have to keep the skill row or take their own copy at the moment of the hit. With a controllTime of 8 and 6 seconds left, the building offers only the 6, which could equally be most of a long control or all of a short one.

I want the building to remember the length it was given and offer the remaining share as a read-only value next to the timer. Storing a ratio directly would be worse: underControllerTime is a public field, so other code can change it without the ratio following. I expect the countdown itself lives in a subclass, which still has to be checked, but computing on read works wherever it happens. The timer keeps its meaning and type, so existing readers and writers are unaffected.

The length is recorded in the same step that sets the timer. A new control replaces the remaining time, so the length has to be replaced too: if a 4 second control lands with 6 of 8 seconds left, the share goes from 0.75 to 1, not to 0.5. ClearUnderController needs no change, because a zeroed timer already gives 0. A countdown that overshoots to a small negative number also gives 0 through the clamp, and a timer raised above the recorded length stops at 1.

A building that has never been controlled has a length of 0, and dividing by that would give NaN, so that case returns 0 explicitly; a skill with no control time takes the same path. A test should pin down 0 before any control, 1 straight after one, 0.75 at 6 of 8 seconds, 1 again after a shorter replacement, and 0 after clearing.

@@ -17,6 +17,24 @@
     /// </summary>
     public float underControllerTime = 0;   //受控计时器
     private EffectCtrl m_ControllerEffect = null;   //受控制特效
+    private float m_ControllerDuration = 0;   //本次受控总时长
+
+    /// <summary>
+    /// Share of the current control still to run: 1 when it has just been applied, 0 when the
+    /// building is not controlled.
+    /// </summary>
+    public float UnderControllerRatio
+    {
+        get
+        {
+            // No control with a positive length has been applied, so there is nothing to divide by.
+            if (m_ControllerDuration <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(underControllerTime / m_ControllerDuration);
+        }
+    }
 
     protected UGCModuleDungeon __stage = null;
     protected UGCModuleBattleManager __battle_manager = null;
@@ -247,6 +265,7 @@
         // A new control replaces the remaining time instead of adding to it. The previous effect
         // is stopped so only one plays.
         underControllerTime = refUgcglobalSkill.controllTime;
+        m_ControllerDuration = underControllerTime;
 
         //停止之前的特效
         if (m_ControllerEffect != null)
